When property assignments are written for a component, a writable property whose type does not convert to and from string disappears silently, and a failing getter leaves no record of which property was being read. Leave a diagnostic trail naming both, without exposing values, so incomplete scripts can be explained.

The assignment code reads a property only after the conversion service confirms that its type converts to string and back. A writable property that fails either check falls past the block, and nothing records it. Someone comparing the generated body with the component sees a missing assignment and cannot tell an unsupported type from a value that equals its default. The getter call has a related gap: reflection wraps an exception from a getter in a TargetInvocationException whose own message does not say which property was being read.

I use the standard Trace class, because it needs no new constructor parameter and so leaves the way this helper is created alone. The omission goes out at information level, since leaving out an unsupported type is normal behaviour, while a failed read goes out as an error. I considered reporting an omission only when the value differs from the default, but that means invoking getters that are not invoked today, with whatever side effects they have. The message therefore states that the property is omitted and makes no claim that data is lost.

Some of these properties can hold sensitive data, so the messages carry only the property name, the component type, and either the property type or the exception type. The exception message stays out of the trace too, because a getter may put a value into it. The exception is rethrown with a bare throw, so callers receive the same exception as before. Properties that cannot be written stay unreported, because an assignment to them is never possible.

Take a writable property Items whose type has no string conversion: today it yields no assignment and no message; afterwards it still yields no assignment, but one information entry names Items and its type. If the getter of a property Port throws InvalidOperationException, the caller gets the TargetInvocationException in both cases, and the new error entry names Port and InvalidOperationException. A test should attach a trace listener, check both entries, confirm that no property value appears in them, and check that the exception still reaches the caller.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Security;
@@ -63,7 +64,18 @@
                 && this.mConversionService.CanConvert(property.PropertyType, typeof(string))
                 && this.mConversionService.CanConvert(typeof(string), property.PropertyType))
             {
-                object propertyValue = property.GetValue(component);
+                object propertyValue;
+                try
+                {
+                    propertyValue = property.GetValue(component);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, as its message could contain a sensitive value.
+                    Trace.TraceError("Reading property '{0}' of component type '{1}' failed with {2}.",
+                        property.Name, component.GetType(), ex.GetBaseException().GetType());
+                    throw;
+                }
 
                 //If the component doesn't have a DefaultValue attribute, use the default value of the type
                 object defaultValue;
@@ -133,6 +145,12 @@
                     propertyAssignmentSyntax.AddAfter(new SemiColonToken());
                 }
             }
+            else if (property.CanWrite)
+            {
+                // The value is not read here, so the message does not tell whether it is the default.
+                Trace.TraceInformation("Property '{0}' of component type '{1}' is omitted: type '{2}' does not convert to and from string.",
+                    property.Name, component.GetType(), property.PropertyType);
+            }
         }
 
         // The trailing new line is added even when no assignment was written.
